The Start method of ConfigurationFactory names every settings key twice: once in the `ContainsKey` check and again in the indexer that reads the value. That applies to "Right Margin" and to all eight configuration records. Each key is also looked up twice. If someone renames a key in one spot and not the other, the record is silently skipped, or the read throws a missing-key error. Each key should be named once, with behaviour unchanged. Present records still reach the same components in the same order. Absent records are still skipped.

Start follows one pattern again and again. It asks `settings.fields.ContainsKey("X")` and, if that is true, locates a component. It then passes `(AdjustableObjectData)settings.fields["X"]` to that component's `Initialize`. The margin block does the same with "Right Margin" and an `(int)` cast. That makes nine keys, each typed twice, where nothing ties the two spellings together. A typo in the indexer while the check is still correct gives a missing-key exception at runtime. A typo in the check while the indexer is correct makes the factory quietly skip a record that is really present. Neither mistake shows up at compile time.

I want one small private helper that takes the key once. It reports whether the settings hold the key and hands back the stored value through an out parameter. Each block's condition then becomes a call to that helper. The Initialize call, or the margin assignment, uses the value that came back instead of indexing `fields` a second time. The helper reads `NorviVo.Engine.EngineSettings.instance.fields` the same way Start already does. It uses only `ContainsKey` and the indexer, which the file already calls on that object. I am deliberately not reaching for `TryGetValue`, because I have not confirmed that the type of `fields` offers it.

The helper returns the value as plain `object`, not as `AdjustableObjectData`, for two reasons. The margin entry is an int, not a configuration record. More importantly, the cast stays exactly where it is today, inside the `Initialize` argument and after the component has been found. A more aggressive alternative would fold each block into a single call that takes the key and a lambda doing both the lookup and the Initialize. That would reshape every block. It would also either cast before the component search or need a three-part generic signature. Whichever problem surfaces first when both the component and the record are wrong would then change. The smaller step removes the real duplication, the doubled key, and leaves control flow alone.

The helper must keep the present meaning of "present". Today a key that exists but holds null still enters its block and calls `Initialize(null)`. So the helper returns the result of `ContainsKey`, not a null test on the value. On a missing key it sets the out value to null and returns false. That satisfies the compiler's definite-assignment rule and matches the skip behaviour.

Take a settings table holding "Flow Data" mapped to some record R and no "Buttons Data". Today the Flow block finds `Flow`, casts R and calls `flow.Initialize(R)`, while the Buttons block is skipped. With the helper, `data` receives R, the Flow block runs identically, and the Buttons call returns false, so the block is skipped as before. Now take margins where "Right Margin" is 40 and "Left Margin" is 20. `rightMargin` holds the boxed 40 and unboxes to 40 at the same spot. Left Margin is still read directly, so the width still shrinks by 60 and the offset is still -10.

The "Left Margin" read stays as it is. The comment explains that both margin keys are expected together, and an absent Left Margin should keep failing loudly rather than be silently defaulted. The Awake lookups for "Template" and "Templates Folder" are also not routed through the helper. They have no `ContainsKey` check, because those keys are required, so there is no duplicated pair to fold. A single `object data` declared before the first configuration block is reused by all eight blocks, since each block consumes it immediately. The margin block gets its own `rightMargin` local so that its intent reads clearly.

A test should pin down the following. With every key absent, no component is searched for and nothing is initialised. With each key present, the right component receives exactly the stored record. A key present with a null value still produces `Initialize(null)`. With "Right Margin" present and "Left Margin" missing, the missing-key failure still occurs. The order of initialisation across the eight records must also stay as it is.

The `settings` local in Start stays because the Left Margin read still uses it. The methods that callers reach, Awake and Start through Unity and the component type itself, keep their shape. Attaching the component to a new GameObject works exactly as before, and the final `DestroyImmediate(this)` is untouched.

@@ -34,6 +34,21 @@
 			m_obj = Instantiate(prefab) as GameObject;
 		}
 
+		// Reads the value stored under key, so each settings key is named only once. Returns
+		// false and leaves data null when the key is absent; a key holding null still counts as
+		// present, as the callers' blocks expect.
+		private static bool TryGetRecord(string key, out object data)
+		{
+			var fields = NorviVo.Engine.EngineSettings.instance.fields;
+			if (!fields.ContainsKey(key))
+			{
+				data = null;
+				return false;
+			}
+			data = fields[key];
+			return true;
+		}
+
         private void Start()
         {
 			// If Awake failed to load the template, Start exits here and the component is not
@@ -45,11 +60,12 @@
 
 			//	MARGINS
 
-			if (settings.fields.ContainsKey("Right Margin"))
+			object rightMargin;
+			if (TryGetRecord("Right Margin", out rightMargin))
 			{
 				// Left Margin is read whenever Right Margin exists, so both keys are expected
 				// together.
-				int right_margin = (int)settings.fields["Right Margin"];
+				int right_margin = (int)rightMargin;
 				int left_margin = (int)settings.fields["Left Margin"];
 
 				int margins = right_margin + left_margin;
@@ -69,56 +85,58 @@
 
 			//	MANAGE CONFIGURATIONS
 
-			if (settings.fields.ContainsKey("UI Manager Data"))
+			object data;
+
+			if (TryGetRecord("UI Manager Data", out data))
 			{
 				// FindObjectOfType by type also returns derived components such as
 				// MobileUIManager. The result is then used through the interface.
 				var manager = (IUIManager)FindObjectOfType(typeof(UIManager));
-				manager.Initialize((AdjustableObjectData)settings.fields["UI Manager Data"]);
+				manager.Initialize((AdjustableObjectData)data);
 			}
 			
-			if (settings.fields.ContainsKey("Flow Data"))
+			if (TryGetRecord("Flow Data", out data))
 			{
 				var flow = (IFlow)FindObjectOfType(typeof(Flow));
-				flow.Initialize((AdjustableObjectData)settings.fields["Flow Data"]);
+				flow.Initialize((AdjustableObjectData)data);
 			}
 			
-			if (settings.fields.ContainsKey("Buttons Data"))
+			if (TryGetRecord("Buttons Data", out data))
 			{
 				var buttons = (IButtons)FindObjectOfType(typeof(Buttons));
-				buttons.Initialize((AdjustableObjectData)settings.fields["Buttons Data"]);
+				buttons.Initialize((AdjustableObjectData)data);
 			}
 
-			if (settings.fields.ContainsKey("Background Data"))
+			if (TryGetRecord("Background Data", out data))
 			{
 				// The Background and Character objects are found by name and both configured
 				// through their BackgroundItem component.
 				var background = GameObject.Find("Background").GetComponent<BackgroundItem>();
-				background.Initialize((AdjustableObjectData)settings.fields["Background Data"]);
+				background.Initialize((AdjustableObjectData)data);
 			}
 			
-			if (settings.fields.ContainsKey("Character Data"))
+			if (TryGetRecord("Character Data", out data))
 			{
 				var character = GameObject.Find("Character").GetComponent<BackgroundItem>();
-				character.Initialize((AdjustableObjectData)settings.fields["Character Data"]);
+				character.Initialize((AdjustableObjectData)data);
 			}
 
-			if (settings.fields.ContainsKey("Loader Data"))
+			if (TryGetRecord("Loader Data", out data))
 			{
 				var loader = FindObjectOfType<GameLoader>();
-				loader.Initialize((AdjustableObjectData)settings.fields["Loader Data"]);
+				loader.Initialize((AdjustableObjectData)data);
 			}
 
-			if (settings.fields.ContainsKey("Kinematics Loader Data"))
+			if (TryGetRecord("Kinematics Loader Data", out data))
 			{
 				var loader = FindObjectOfType<KinematicsLoader>();
-				loader.Initialize((AdjustableObjectData)settings.fields["Kinematics Loader Data"]);
+				loader.Initialize((AdjustableObjectData)data);
 			}
 
-			if (settings.fields.ContainsKey("Music Manager Data"))
+			if (TryGetRecord("Music Manager Data", out data))
 			{
 				var manager = FindObjectOfType<MusicManager>();
-				manager.Initialize((AdjustableObjectData)settings.fields["Music Manager Data"]);
+				manager.Initialize((AdjustableObjectData)data);
 			}
 			
 			// Destroys only this component, not its GameObject.
